The deploy rule client tests are harder to read than they need to be. The check on the last server task's state is spelled out in full in several tests. Rule arrays are built with the same explicit wrapper-array syntax every time. The rule set tests map rule lists to names inline on almost every line. A few assertions run far past the width of the rest of the file.

I want the tests to read as plain statements of expected behaviour. Every check should stay exactly as strict as it is today and nothing under test should change, so that future rule set cases are easy to add and review.

The test class checks the client against a freshly loaded sample server, and most of its assertions are fine on their own. The noise is in how they are written. Three tests end by reading the state of the last recorded server task through the same chain: service.ServiceInstance.RetrieveContent().TaskManager.RecentTask.Last().State_. RuleSetsTakeRulesAtAPositionAndSwitch and LogsAndTftpBootFilesDownloadAsTasks compare it to TaskInfo.State.success, and RepairWithoutATestResultFails compares it to TaskInfo.State.error. The chain is longer than the intent it carries, and a reader has to scan to its end to see which state is expected.

The second source of noise is the rule arrays. Every call that takes rules is written with new DeployRuleWrapper[] { ... }. That covers ActivateDeployRule, AddDeployRule, SetDeployRuleSet and DeleteDeployRule. The rule set test alone does this five times, and the position, host and compliance tests once each. The third is the rule set test itself. Five of its assertions read client.GetLiveRuleSet().RuleList.Select(r => r.Name) or the working-set equivalent, so the expected order ("b", "a") is buried at the front of a long line.

I am making this a readability change inside the test class, not a change to Support or the client. The helpers are about how this file phrases its checks, and other test classes may not want them. I add four small private members next to the service field. AssertLastTaskEnded takes the expected TaskInfo.State and performs the same Assert.Equal as today. Rules is a static params method that returns the DeployRuleWrapper[] the client calls take. WorkingRuleNames and LiveRuleNames return the rule names of the working and live rule set as string arrays, in rule set order.

For the task state I use an asserting helper rather than one that returns the state. It forwards the same two arguments to Assert.Equal, so the comparison is inferred exactly as it is now whatever the declared type of State_ is. A returning helper would force me to commit to a return type, and I would rather not tie the test to that. The failure message is unchanged too, because the same Assert.Equal call produces it.

Rules takes params DeployRuleWrapper[]. Every argument passed today already goes into a DeployRuleWrapper array initializer, so each DeployRule converts to that element type and the expanded params form accepts it. The value handed to the client is the same one-element array as before. The integer overloads, ActivateDeployRule(0) and DeactivateDeployRule(0), are untouched. Rules returns an array, so overload resolution for the array forms does not change.

The name helpers call ToArray on the projected names. Today each Select is enumerated by the assertion right after the state-changing call, so taking the snapshot inside the helper at the same point observes the same state. For example, right after SwitchActiveDeployRuleSet the live set holds b then a. Under the present lines the assertion compares { "b", "a" } with the lazily projected names. Under the new lines LiveRuleNames(client) yields the array { "b", "a" }, and the comparison is the same sequence equality. After SetDeployRuleSet with only a, both forms give { "a" }.

The two Assert.Empty checks need care, since I must not loosen anything. Assert.Empty(client.GetLiveRuleSet().RuleList) in the rule set test and Assert.Empty(client.GetWorkingRuleSet().RuleList) in the position test become Assert.Empty on the name arrays. A rule list is empty exactly when the array of its names is, because the projection keeps one entry per rule. So after DeactivateDeployRule(0) the live check still fails if any rule remains. In the position test, a rule wrongly added at index 1 still makes the working-set check fail.

Nothing about what is asserted changes. The comments in the rule set test still describe the steps correctly, including "The last task the server recorded ended in success." That line now sits above AssertLastTaskEnded(TaskInfo.State.success), which says the same thing, so it stays accurate. The file header speaks of checking the last server task in TaskManager.RecentTask, and that is still what happens, through the helper.

The overlong lines get plain wrapping. In the position test the Assert.Throws lambda moves to a continuation line. The compliance test's NewDeployRule call breaks before the host profile argument. Support.HostProfile(service, 0) stays an argument of the call, so argument evaluation order is the same. In the repair test I keep the new TestResult(...) construction inside the lambda and only break the line. Hoisting it into a local would move it out of the Assert.Throws scope, so a DeployAutomationError from the constructor would fail the test rather than satisfy it. That changes behaviour, so I leave it where it is.

In UtilitiesSplitIdsStoreObjectsAndComputeRanges the deserialize check spells out System.Runtime.Serialization.Formatters.Binary.BinaryFormatter inline and casts in the same expression. I add a using for that namespace, which holds only the formatter type, so it introduces no ambiguous names. I also split the line into a var local holding the restored ProfileParameterValueIpRange and an Assert.Equal on its startingAddress. The file already uses var for locals. For the input "10.0.0.5" the assertion still expects "10.0.0.5". Only the cast moved into the local, which throws on a wrong type exactly as the inline cast did.

I leave the other fully qualified names alone: EvteTo.net.ImageBuilder.Rbd.RuleSetCheckResult and System.Collections.ArrayList. Importing those namespaces could clash with types in the client's own namespaces, and the gain is small. I also leave GetDeployRule(null).Select(r => r.Name) and the matching-rules projection as they are. They are single uses, and a helper per source would add more than it saves. Once the rewritten tests build, all thirteen should still pass unchanged. A deliberately wrong expected state passed to AssertLastTaskEnded should still fail with the usual xUnit equality message, which confirms the helper is a straight pass-through.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.Serialization.Formatters.Binary;
 using EvteTo.net.RBDAutomation;
 using EvteTo.net.RBDAutomation.Exceptions;
 using EvteTo.net.RBDAutomation.Types;
@@ -27,6 +28,39 @@
       /// copy of the inventory.
       /// </summary>
       readonly Service service = Support.LoadServer();
+
+      /// <summary>
+      /// Checks the state of the last task the server recorded, for tests that care whether the
+      /// server task behind a call ended in success or in error.
+      /// </summary>
+      void AssertLastTaskEnded(TaskInfo.State expected)
+      {
+         Assert.Equal(expected, service.ServiceInstance.RetrieveContent().TaskManager.RecentTask.Last().State_);
+      }
+
+      /// <summary>
+      /// Puts rules into the array that the activate, add, set and delete calls take.
+      /// </summary>
+      static DeployRuleWrapper[] Rules(params DeployRuleWrapper[] rules)
+      {
+         return rules;
+      }
+
+      /// <summary>
+      /// Names of the rules in the working rule set, in rule set order.
+      /// </summary>
+      static string[] WorkingRuleNames(RbdClient client)
+      {
+         return client.GetWorkingRuleSet().RuleList.Select(r => r.Name).ToArray();
+      }
+
+      /// <summary>
+      /// Names of the rules in the live rule set, in rule set order.
+      /// </summary>
+      static string[] LiveRuleNames(RbdClient client)
+      {
+         return client.GetLiveRuleSet().RuleList.Select(r => r.Name).ToArray();
+      }
 
       [Fact]
       public void ClientRegistersItsTypesOnTheExtensionAndReadsTheInstanceName()
@@ -99,28 +133,28 @@
          RbdClient client = Support.Client(service);
          DeployRule a = client.NewDeployRule("a", Support.ImageProfile("std"), null, null, null);
          DeployRule b = client.NewDeployRule("b", Support.ImageProfile("std"), null, null, null);
-         client.ActivateDeployRule(new DeployRuleWrapper[] { a });
+         client.ActivateDeployRule(Rules(a));
          // Position 0 puts b in front of a, but only in the working set; the live set still holds
          // just a until the switch.
-         client.AddDeployRule(new DeployRuleWrapper[] { b }, 0, true, RbdClient.com_evteto_rbd_ActivateRuleSet);
-         Assert.Equal(new[] { "b", "a" }, client.GetWorkingRuleSet().RuleList.Select(r => r.Name));
-         Assert.Equal(new[] { "a" }, client.GetLiveRuleSet().RuleList.Select(r => r.Name));
+         client.AddDeployRule(Rules(b), 0, true, RbdClient.com_evteto_rbd_ActivateRuleSet);
+         Assert.Equal(new[] { "b", "a" }, WorkingRuleNames(client));
+         Assert.Equal(new[] { "a" }, LiveRuleNames(client));
          // Switching makes the working set live, so b comes before a there too.
          client.SwitchActiveDeployRuleSet(client, null);
-         Assert.Equal(new[] { "b", "a" }, client.GetLiveRuleSet().RuleList.Select(r => r.Name));
-         client.SetDeployRuleSet(client, new DeployRuleWrapper[] { a }, false);
-         Assert.Equal(new[] { "a" }, client.GetLiveRuleSet().RuleList.Select(r => r.Name));
+         Assert.Equal(new[] { "b", "a" }, LiveRuleNames(client));
+         client.SetDeployRuleSet(client, Rules(a), false);
+         Assert.Equal(new[] { "a" }, LiveRuleNames(client));
          // Deactivating by index removes position 0, the only rule left in the live set.
          client.DeactivateDeployRule(0);
-         Assert.Empty(client.GetLiveRuleSet().RuleList);
+         Assert.Empty(LiveRuleNames(client));
          // Deleting removes the rule itself, not just its place in a rule set.
-         client.DeleteDeployRule(new DeployRuleWrapper[] { b });
+         client.DeleteDeployRule(Rules(b));
          Assert.Equal(new[] { "a" }, client.GetDeployRule(null).Select(r => r.Name));
-         client.AddDeployRule(new DeployRuleWrapper[] { a }, 0, true, RbdClient.com_evteto_rbd_ActivateRuleSet);
+         client.AddDeployRule(Rules(a), 0, true, RbdClient.com_evteto_rbd_ActivateRuleSet);
          client.ActivateDeployRule(0);
-         Assert.Equal(new[] { "a" }, client.GetLiveRuleSet().RuleList.Select(r => r.Name));
+         Assert.Equal(new[] { "a" }, LiveRuleNames(client));
          // The last task the server recorded ended in success.
-         Assert.Equal(TaskInfo.State.success, service.ServiceInstance.RetrieveContent().TaskManager.RecentTask.Last().State_);
+         AssertLastTaskEnded(TaskInfo.State.success);
       }
 
       [Fact]
@@ -130,8 +164,9 @@
          DeployRule a = client.NewDeployRule("a", Support.ImageProfile("std"), null, null, null);
          // The working set is empty, so 0 is the only valid position; 1 is refused and nothing is
          // added.
-         Assert.Throws<IndexOutOfRangeException>(() => client.AddDeployRule(new DeployRuleWrapper[] { a }, 1, false, RbdClient.com_evteto_rbd_ActivateRuleSet));
-         Assert.Empty(client.GetWorkingRuleSet().RuleList);
+         Assert.Throws<IndexOutOfRangeException>(
+            () => client.AddDeployRule(Rules(a), 1, false, RbdClient.com_evteto_rbd_ActivateRuleSet));
+         Assert.Empty(WorkingRuleNames(client));
       }
 
       [Fact]
@@ -140,7 +175,7 @@
          RbdClient client = Support.Client(service);
          HostSystem host1 = Support.Host(service, "host-21"), host4 = Support.Host(service, "host-32");
          DeployRule rack = client.NewDeployRule("rack", Support.ImageProfile("std"), null, null, Support.Pattern("oemstring", "rack-a"));
-         client.ActivateDeployRule(new DeployRuleWrapper[] { rack });
+         client.ActivateDeployRule(Rules(rack));
          // host1 matches the oemstring pattern and host4 does not.
          Assert.Equal(new[] { "rack" }, client.GetVMHostMatchingRules(host1).Select(r => r.Name));
          Assert.Empty(client.GetVMHostMatchingRules(host4));
@@ -159,8 +194,9 @@
          // The client saves test results under this directory.
          RbdClient client = Support.Client(service, dir);
          HostSystem host1 = Support.Host(service, "host-21");
-         DeployRule rule = client.NewDeployRule("rack", Support.ImageProfile("std"), null, Support.HostProfile(service, 0), null);
-         client.ActivateDeployRule(new DeployRuleWrapper[] { rule });
+         DeployRule rule = client.NewDeployRule("rack", Support.ImageProfile("std"), null,
+            Support.HostProfile(service, 0), null);
+         client.ActivateDeployRule(Rules(rule));
          TestResult before = client.TestDeployRuleSetCompliance(host1);
          Assert.Equal(DeployRuleCheckStatus.NonCompliant, before.Status);
          // Repair takes the earlier NonCompliant result and reports the host as Compliant.
@@ -187,8 +223,9 @@
          HostSystem host1 = Support.Host(service, "host-21");
          // A test result with no check results cannot be repaired; the call throws and its server
          // task ends in error.
-         Assert.Throws<DeployAutomationError>(() => client.RepairDeployRuleSetCompliance(new TestResult(client, host1, new EvteTo.net.ImageBuilder.Rbd.RuleSetCheckResult[0])));
-         Assert.Equal(TaskInfo.State.error, service.ServiceInstance.RetrieveContent().TaskManager.RecentTask.Last().State_);
+         Assert.Throws<DeployAutomationError>(() => client.RepairDeployRuleSetCompliance(
+            new TestResult(client, host1, new EvteTo.net.ImageBuilder.Rbd.RuleSetCheckResult[0])));
+         AssertLastTaskEnded(TaskInfo.State.error);
       }
 
       [Fact]
@@ -203,7 +240,7 @@
          foreach (string zip in new[] { "logs.zip", "tftp.zip" })
             using (ZipArchive archive = ZipFile.OpenRead(Path.Combine(dir, zip)))
                Assert.NotEmpty(archive.Entries);
-         Assert.Equal(TaskInfo.State.success, service.ServiceInstance.RetrieveContent().TaskManager.RecentTask.Last().State_);
+         AssertLastTaskEnded(TaskInfo.State.success);
       }
 
       [Fact]
@@ -257,7 +294,8 @@
          // ObjectToString gives a Base64 form of the BinaryFormatter output, so it deserializes
          // with a BinaryFormatter.
          byte[] bytes = Convert.FromBase64String(FileObject.ObjectToString(new ProfileParameterValueIpRange("10.0.0.5")));
-         Assert.Equal("10.0.0.5", ((ProfileParameterValueIpRange)new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Deserialize(new MemoryStream(bytes))).startingAddress);
+         var restored = (ProfileParameterValueIpRange)new BinaryFormatter().Deserialize(new MemoryStream(bytes));
+         Assert.Equal("10.0.0.5", restored.startingAddress);
          // One past ...00:FF carries into the next byte, giving ...01:00.
          Assert.Equal("00:50:56:00:01:00", new ProfileParameterValueMacRange("00:50:56:00:00:FF").getNext(1), StringComparer.OrdinalIgnoreCase);
          RemoteImageProfile profile = Support.ImageProfile("std");
